The Blow Torches tests check that leaving the site while still wanted does not finish the setup, but nothing checks that the setup can still finish if the player loses the cops after that long wait. A run could stay stuck after the "Lose the cops." prompt and no test would notice. A case is wanted that checks the later recovery. The stuck case should also check the in-game progress, not only the saved progress.

Today `LeavingTheSite_CountsOnlyOnceTheCopsAreLost` collects the torch and drives away to 600 0 30. It then waits 12000 ms while still wanted. It checks that the torch was collected, that the "Lose the cops." subtitle appeared, that no "PREP WORK COMPLETE" shard was shown, and that `GoochWorld.SavedProgress` is still 0. It stops there. `BlowTorches_PlaysToItsEnd` loses the cops only 500 ms after arriving, so the prompt never sits there for long. Between them, no test covers a player who is prompted, stays wanted for a while, and then loses the cops.

That case is the one most likely to break. If the script stops watching the wanted level once it has shown the prompt, or only checks for the escape on the frame the player arrives, the first test still passes because the escape comes quickly. The existing negative test also still passes, because it never escapes. A new fact should repeat the negative test's inputs exactly, including `"wait 12000"`, then send `"lose"` and `"wait 11500"`. That last wait is the same one the happy path already allows for the closing shard.

The new case should check what the happy path checks about the ending: `GoochWorld.WatchEnd("PREP WORK COMPLETE", "Setup: Avisa")` followed by `GoochWorld.AssertEnded`, and both `GlobalStats.GoochEnterprisesProgress` and `GoochWorld.SavedProgress` equal to 1. It should also check order. The "Lose the cops." subtitle must come before the completion shard, which shows the shard follows the prompt and does not replace it. I don't know the concrete type `Play` returns, so I turn it into a list with `ToList()` from the Linq import already in the file. Then `IndexOf` finds the subtitle and `FindIndex` finds the first line containing `"PREP WORK COMPLETE"` in quotes, the same match the negative test uses. The assertion requires the subtitle index to be non-negative and lower than the shard index. If the shard is missing, its index is -1 and the check fails, which is what I want.

The negative test also only checks the saved progress. If the script bumped `GlobalStats.GoochEnterprisesProgress` early and saved only at the end, that test would not notice. So I add `Assert.Equal(0, GlobalStats.GoochEnterprisesProgress)` beside the saved-progress check. `GoochWorld.Fresh(0)` starts both at 0, so this adds a check and loosens none.

For example, with the current inputs (away, wanted, 12000 ms) the lines contain the prompt and no completion shard, and both progress values stay 0. With `"lose", "wait 11500"` added, the lines should contain the prompt first and then `SHOW_SHARD_MIDSIZED_MESSAGE("PREP WORK COMPLETE", ...`. Both progress values should then read 1, the same as at the end of the happy path. No test besides these two changes.

@@ -63,7 +63,27 @@
             Assert.Contains("notification: You collected the blow torch.", lines);
             Assert.Contains("subtitle: Lose the cops.", lines);
             Assert.DoesNotContain(lines, l => l.Contains("\"PREP WORK COMPLETE\""));
+            Assert.Equal(0, GlobalStats.GoochEnterprisesProgress);
             Assert.Equal(0, GoochWorld.SavedProgress);
+        }
+
+        [Fact]
+        public void LosingTheCopsLater_StillCompletesTheSetup()
+        {
+            GoochWorld.Fresh(0);
+            var end = GoochWorld.WatchEnd("PREP WORK COMPLETE", "Setup: Avisa");
+
+            var lines = GoochWorld.Play("wait 11000", "goto 75.15 -339.94 66.22", "wait 500", "goto 98.07 -337.38 67.3", "wait 500",
+                "Context", "wait 3000", "goto 600 0 30", "wait 12000", // away, wanted still
+                "lose", "wait 11500");                              // the cops lost at last: the closing shard
+
+            var order = lines.ToList();
+            int asked = order.IndexOf("subtitle: Lose the cops.");
+            int completed = order.FindIndex(l => l.Contains("\"PREP WORK COMPLETE\""));
+            Assert.True(asked >= 0 && asked < completed);
+            GoochWorld.AssertEnded(end, lines);
+            Assert.Equal(1, GlobalStats.GoochEnterprisesProgress);
+            Assert.Equal(1, GoochWorld.SavedProgress);
         }
     }
 }
